The level picker tests only cover wrapping in one direction. Left from the first entry is checked to reach level 7, but nothing checks that right from level 7 comes back round to level 2. Nothing checks that a level reached by wrapping actually loads when played either. The main-menu test's comment says the picker starts at level 2, yet nothing asserts it. Every read of the shown level also spells out the same texture lookup. I'd like the picker covered in both directions, including playing a wrapped pick, with the shown level read one way throughout.

The picker shows one level at a time in a single slot, "levels/level1", and the tests read which level it holds from that slot's texture name. Three assertions do this today, each writing out `Game.Get<GUITexture>("levels/level1").texture.name` in full. Those three assertions are one in the main-menu test and two in the wrap test. The slot name "level1" also reads as if it were level 1, when it holds whatever level is picked. A reader has to know that to follow "level7" coming out of "levels/level1".

The coverage gap is direction. `Level_picker_wraps_round_and_escape_goes_back_then_quits` taps left once from the start and expects "level7", then right once and expects "level2". That right tap only undoes the wrap. It never crosses the boundary going forward. A picker that clamps at the last entry, or that wraps left correctly but steps past the end going right, would pass every current assertion. The main-menu test also says "The picker starts at level 2" but only asserts "level4" after two taps. A start at level 3 with one-step taps that skip would pass too.

I want a small helper beside `Missions`, `Map` and `Material` that returns the picked level's texture name. It gets a summary explaining that the slot is "levels/level1" whatever level it holds. The three existing reads then go through it unchanged in meaning. I'm keeping it next to the other lookup helpers because the file already gathers such shorthand there. A local variable in each test would still leave the slot's oddity unexplained.

In the main-menu test I assert "level2" before the two right taps, so the comment about the starting level is backed by a check. The comment moves up to sit above that new assertion. It still describes both facts, the start and the two taps, and both now stand right after it. No existing check is loosened. The "level4" and scene-4 assertions stay as they are.

The new test starts scene 8, waits, taps enter and waits 4 seconds, as the wrap test does. It asserts "level2", then taps right five times. Going by the current assertions, the entries run 2 to 7, since left from 2 gives 7. So five steps from 2 should land on "level7". One more right tap should wrap to "level2". One left tap then goes back to "level7", and playing it with a 2-second wait should load scene 7. That mirrors how the main-menu test plays level 4 and expects `Application.loadedLevel` to be 4. The level-to-scene match for 7 is probably the same rule, and the test is what will pin it down.

Take the input of six right taps from the start. Today nothing observes the result. Under the new test the expected sequence is "level2", then "level7" after five taps, then "level2" after the sixth. A clamping picker would show "level7" after the sixth tap and fail there. For the main-menu path, zero taps now must read "level2" and two taps "level4", where before only the second was checked.

The edge I care most about is the boundary tap itself. Landing on "level7" before the wrapping tap proves the five steps were single steps and not a jump. The wrapping tap is then the only variable. Playing after a left tap back across the boundary also checks that the picker's chosen index, not just its texture, follows the wrap. Otherwise the texture could show 7 while play loads something else.

Nothing outside the test file changes, and no helper other files use is renamed. The escape-handling half of the existing wrap test stays as it is. The new test makes no escape or quit assertions, so it does not overlap with that case.

@@ -13,6 +13,10 @@
 	static mission_map[] Missions(string episode) { return Game.Obj(episode).GetComponentsInChildren<mission_map>(); }
 	static menu_map Map() { return Game.Get<menu_map>("Main Camera"); }
 	static string Material(mission_map m) { return m.renderer.material.name; }
+	/// <summary>
+	/// The level the picker shows. Its single slot is "levels/level1", whatever level it holds.
+	/// </summary>
+	static string Picked() { return Game.Get<GUITexture>("levels/level1").texture.name; }
 
 	[Fact]
 	public void Boot_scene_loads_the_main_menu()
@@ -75,9 +79,10 @@
 		Assert.NotEqual(alpha, enter.color.a);
 		Game.Do("tap enter", "wait 4");
 		Assert.False(Game.Active("splash/enter"));
+		// The picker starts at level 2, and two right taps reach level 4.
+		Assert.Equal("level2", Picked());
 		Game.Do("tap arrow_right", "tap arrow_right");
-		// The picker starts at level 2, and two right taps reach level 4.
-		Assert.Equal("level4", Game.Get<GUITexture>("levels/level1").texture.name);
+		Assert.Equal("level4", Picked());
 		Game.Do("tap play", "wait 2");
 		Assert.Equal(4, Application.loadedLevel);
 	}
@@ -88,9 +93,9 @@
 		Game.Start(8);
 		Game.Do("wait 0.1", "tap enter", "wait 4", "tap arrow_left");
 		// Left from the first entry wraps round to level 7, the last.
-		Assert.Equal("level7", Game.Get<GUITexture>("levels/level1").texture.name);
+		Assert.Equal("level7", Picked());
 		Game.Do("tap arrow_right");
-		Assert.Equal("level2", Game.Get<GUITexture>("levels/level1").texture.name);
+		Assert.Equal("level2", Picked());
 		// Escape held over two frames goes back once and does not quit.
 		Engine.keys.Add(KeyCode.Escape);
 		Engine.Step(1 / 60f);
@@ -101,6 +106,25 @@
 		// A fresh press on the menu, after the hold has been released, quits.
 		Game.Do("wait 0.1", "key Escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void Level_picker_wraps_forward_from_the_last_level_and_plays_the_wrapped_pick()
+	{
+		Game.Start(8);
+		Game.Do("wait 0.1", "tap enter", "wait 4");
+		Assert.Equal("level2", Picked());
+		// Five right taps step one level each, through 3 to 7, the last.
+		Game.Do("tap arrow_right", "tap arrow_right", "tap arrow_right", "tap arrow_right", "tap arrow_right");
+		Assert.Equal("level7", Picked());
+		// Right from the last entry wraps round to level 2, the first.
+		Game.Do("tap arrow_right");
+		Assert.Equal("level2", Picked());
+		// Left back across the wrap reaches level 7 again, and playing it loads scene 7.
+		Game.Do("tap arrow_left");
+		Assert.Equal("level7", Picked());
+		Game.Do("tap play", "wait 2");
+		Assert.Equal(7, Application.loadedLevel);
 	}
 
 	[Fact]
